The file import tests say they check both directions of serialisation, yet most operations have only one or two sent arguments checked, and many reply members are filled in but never read. A client that drops the location or the password, or forgets to copy a reply member, still passes. Some heartbeat and release reply values are also zero or false, so a lost member looks the same as a delivered one. Outside the licence checks, we want every argument of each call confirmed as sent and the replies checked much more fully. All existing checks stay.

The tests around these operations follow one pattern: queue a reply, call the client, assert on part of the result, then read one or a few named arguments from the recorded request. The named checks are good as far as they go, because Arg insists on exactly one element of that name. The trouble is how few names are read. Whatever is not named is not checked at all, and nothing in the test says so.

UnflagRepatch shows it well. The call passes the company C100, the location L7, terminal 3, ePosLink and the tills "1,2", and the only request check is that szTills is "1,2". If the client sent an empty location, the present lines would still pass. SetPosLinkImageFileUpdated is similar: it passes the user u1 and the password p1 with the image record, and the line after the call looks only at m_szCheckSum.

My first thought is to add the missing names to the lists that are already passed to Arg. I decide against it. The names are not uniform: the same kind of value goes out as iTerminalNo in one operation and probably under another spelling elsewhere. Every added name would have to be looked up in the contract, and a guess would make a test fail for the wrong reason. The values, on the other hand, are plain from the calls themselves.

So I check by value. AssertSent takes the operation and the values handed to the call, finds the newest request through Sent, and gathers the text of every element that has no child elements. Each expected value then has to be found there. Because it goes through Sent, it inherits the requirement that the operation element is in the contract's namespace and that a request was sent at all.

Repeated values need care. ImportPosLinkFilev2 is given terminal 3 and also a data length of 3. A plain contains check would be satisfied by one "3" for both, so a dropped length would go unnoticed. I therefore take each match out of the list as it is used. With two elements of text "3" both are matched; with only one, the second lookup fails and the message says that ImportPosLinkFilev2 has no element left for 3.

What this does not catch is two arguments changing places. If u1 went out as the password and p1 as the user name, both values would still be present. The document order of the arguments could catch that, but I would be assuming that the contract lists them in the same order as the client's parameters, which still has to be checked. The named Arg checks remain the tool for proving that a value sits under the right name, so I keep all of them and add the value check beside them.

The expected text has to match the XML form. A C# bool turns into "True" with ToString while the request carries "true", and a byte array has to be compared as Base64. XmlText handles those two cases and leaves everything else to ToString, which gives the digits for the whole numbers used here and the member name for an enum. That lets the checks take the same typed values as the calls, so bytes 1, 2, 3 are written as bytes and compared as AQID.

The second gap is on the reply side. The heartbeat reply fills in a long row of members, and several of them hold 0 or false. Those are the values a field has when nobody sets it. Today m_iStaggerDayMin is 0 in the reply, so a client that ignored the element would also give 0, and even an assertion on it would prove nothing. With 15 in the reply, an ignored member still gives 0 and the check fails.

I therefore change seven heartbeat values to something distinct from the default: the terminal command, the waiting commands, the download limit flag, the device updates, the repatch flag, the stagger minutes and the suspend flag. The release reply gets the same treatment, with 13, 45 and 30 for hour, minute and second, where all three are 0 today. Three different numbers also mean that a mix-up between those members is caught. m_lErrorCode stays 0, since a heartbeat with an error code would be a different case.

Then I read these members back. For the heartbeat that covers the update date and hour, the counts, the flags and the two remaining enum members. I compare m_eSetWindowsUpdate through its name, because I do not want to rely on a guess about its enum type. The other groups get their unread members checked where they say something: file sizes, update ids, field types, image names, finger ids and product numbers.

Some added checks are on false values, such as the proxy reply's error flags and m_bError in several results. I know they cannot tell a missing member from one that was read as false. They still catch a flag that is filled from the wrong place or turned round, and they cost one line each. I leave those replies as they are, because a successful call that carries a raised error flag would be a contradictory example.

I put the new checks together near the end of each test instead of after every call. Sent returns the latest request of an operation, and each operation in these blocks is probably called only once within its test, so its request can still be read later. That keeps the call-by-call part readable and gives one spot where the whole argument list of a group can be compared with its calls. In the proxy test the block comes before the named checks, and the target address stays covered by its own named check there instead of being written out again.

Numbers need a little attention for types. Members with an m_l or l prefix are probably long, though some may be int. A literal against a single member converts either way, but a sequence of int does not match one of long. For sequences I cast the selected member to long and write the expected array as long. The cost and the proxy's seconds are cast to double and compared to three decimals, as the existing check on dSKCost already does.

The main risk is that a new check fails because the client deliberately leaves an argument out. I expect every parameter to be passed on, but that is an inference and a run has to confirm it. A failure there would be worth reading in itself, because the message names the operation and the value that is missing. Nothing in the client changes, and every assertion that stands in these places today is kept, so the tests can only become stricter.

@@ -65,6 +65,34 @@
             return Args(call, name).Single();
         }
 
+        // The text a value has inside a request: booleans in lowercase, bytes as Base64, enums by name.
+        static string XmlText(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        // Every given value must be in the operation's last request, each in an element of its own.
+        void AssertSent(string operation, params object[] values)
+        {
+            // Only elements without child elements hold a value. A match is taken out of the list,
+            // so a value passed twice must also have been sent twice. Which name a value went out
+            // under is not looked at here; that is what Arg is for.
+            var left = Sent(operation).Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToList();
+            foreach (var value in values)
+            {
+                string text = XmlText(value);
+                Assert.True(left.Remove(text), operation + " has no element left for " + text);
+            }
+        }
+
         [Fact]
         public void D1_ServiceAndSession()
         {
@@ -115,11 +143,11 @@
             Assert.Equal(new[] { "eStockTakingDevice", "u1", "p1", "C100" }, new[] { "eNumAppType", "szUserName", "szPassword", "szCompanyCode" }.Select(n => Arg(call, n)));
 
             _standIn.Reply("HeartBeatv4", "<m_lErrorCode>0</m_lErrorCode><m_iHourToUpdate>23</m_iHourToUpdate><m_iDayToUpdate>1</m_iDayToUpdate><m_iMonthToUpdate>2</m_iMonthToUpdate>"
-                + "<m_iYearToUpdate>2027</m_iYearToUpdate><m_szUpdateToVersion>5.0</m_szUpdateToVersion><m_lTerminalCommand>0</m_lTerminalCommand><m_lPosUpdatesAvailable>2</m_lPosUpdatesAvailable>"
-                + "<m_lPosCommandsAvailable>0</m_lPosCommandsAvailable><m_lClerkMessagesAvailable>1</m_lClerkMessagesAvailable><m_bMaxDownloadsReached>false</m_bMaxDownloadsReached>"
+                + "<m_iYearToUpdate>2027</m_iYearToUpdate><m_szUpdateToVersion>5.0</m_szUpdateToVersion><m_lTerminalCommand>6</m_lTerminalCommand><m_lPosUpdatesAvailable>2</m_lPosUpdatesAvailable>"
+                + "<m_lPosCommandsAvailable>3</m_lPosCommandsAvailable><m_lClerkMessagesAvailable>1</m_lClerkMessagesAvailable><m_bMaxDownloadsReached>true</m_bMaxDownloadsReached>"
                 + "<m_szJalnoDexDomain>beat.example</m_szJalnoDexDomain><m_eCommsStatus>eDownLoadToPos</m_eCommsStatus>"
-                + "<m_iEftDeviceUpdates>0</m_iEftDeviceUpdates><m_iImageUpdatesAvailable>4</m_iImageUpdatesAvailable><m_bRepatch>false</m_bRepatch><m_eSetWindowsUpdate>eDisabled</m_eSetWindowsUpdate>"
-                + "<m_bLoadRemoteAssistance>true</m_bLoadRemoteAssistance><m_iStaggerDayMin>0</m_iStaggerDayMin><m_bSuspendTerminal>false</m_bSuspendTerminal><m_eUpdateFrameWork>NetCore8</m_eUpdateFrameWork>");
+                + "<m_iEftDeviceUpdates>5</m_iEftDeviceUpdates><m_iImageUpdatesAvailable>4</m_iImageUpdatesAvailable><m_bRepatch>true</m_bRepatch><m_eSetWindowsUpdate>eDisabled</m_eSetWindowsUpdate>"
+                + "<m_bLoadRemoteAssistance>true</m_bLoadRemoteAssistance><m_iStaggerDayMin>15</m_iStaggerDayMin><m_bSuspendTerminal>true</m_bSuspendTerminal><m_eUpdateFrameWork>NetCore8</m_eUpdateFrameWork>");
             // m_szReceiptHeaderText is an array, sent as one string element per line; Args checks
             // that the lines arrive in order.
             var beatRec = new EcrInfo4 { m_szCompanyCode = "C100", m_szLocation = "L7", m_lTerminalNo = 3, m_szReceiptHeaderText = new[] { "line one", "line two" } };
@@ -137,6 +165,40 @@
             // Fields of the EcrInfo4 record and top-level arguments are both reached by Arg,
             // because it searches all descendants.
             Assert.Equal(new[] { "C100", "PC-9", "eRunning", "2" }, new[] { "m_szCompanyCode", "szComputerID", "eWindowsUpdStatus", "iTLS12Status" }.Select(n => Arg(call, n)));
+
+            // The remaining heartbeat members. Apart from the error code, the reply gives each a
+            // value other than 0 or false, so a member the client failed to copy would show.
+            Assert.Equal(0, beat.m_lErrorCode);
+            Assert.Equal(23, beat.m_iHourToUpdate);
+            Assert.Equal(1, beat.m_iDayToUpdate);
+            Assert.Equal(2, beat.m_iMonthToUpdate);
+            Assert.Equal(2027, beat.m_iYearToUpdate);
+            Assert.Equal(6, beat.m_lTerminalCommand);
+            Assert.Equal(3, beat.m_lPosCommandsAvailable);
+            Assert.Equal(1, beat.m_lClerkMessagesAvailable);
+            Assert.True(beat.m_bMaxDownloadsReached);
+            Assert.Equal(5, beat.m_iEftDeviceUpdates);
+            Assert.True(beat.m_bRepatch);
+            Assert.Equal("eDisabled", beat.m_eSetWindowsUpdate.ToString());
+            Assert.Equal(15, beat.m_iStaggerDayMin);
+            Assert.True(beat.m_bSuspendTerminal);
+            Assert.Equal(SoftwareFrameWorkTypes.NetCore8, beat.m_eUpdateFrameWork);
+
+            // The members of the shorter replies that were not read above.
+            Assert.Equal(eNumErrorStatus.eNOError, test.m_eCompanyError);
+            Assert.Equal(eNumErrorStatus.eNOError, logon.m_eErrorCode);
+            Assert.False(credentials.m_bError);
+            Assert.False(suspended.m_bError);
+
+            // Every argument of every call reached the server.
+            AssertSent("ServiceTest", "C100", "L7", 3, "web", "secret");
+            AssertSent("LogonSession", "C100", "L7", 3, 4711, eLoginJobCodes.ePosCommands, eApplicationType.eKVMonitor);
+            AssertSent("LogOffSession", "T-55", eApplicationType.ePosLink);
+            AssertSent("GetCredentials", "K1", "C100", "L7", 9);
+            AssertSent("CheckSuspendedStatus", eApplicationType.eStockTakingDevice, "u1", "p1", "C100", "L7", 3);
+            // The heartbeat's record counts field by field, its header text line by line.
+            AssertSent("HeartBeatv4", "C100", "L7", 3, "line one", "line two",
+                eApplicationType.ePosLink, "PC-9", "4.8", "Win11", enumWindowsUpdateStatus.eRunning, true, 2);
         }
 
         [Fact]
@@ -245,6 +307,37 @@
             // m_bError true is not thrown; the result simply carries its description.
             Assert.Equal("not found", api.GetFileFromRenvaDexData("K3", "C100", "report.csv", eApplicationType.ePosLink).m_szErrorDesc);
             Assert.Equal("report.csv", Arg(Sent("GetFileFromRenvaDexData"), "szFileName"));
+
+            // The reply members that were not read above.
+            Assert.False(file.m_bError);
+            Assert.False(fromServer.m_bError);
+            Assert.False(list.m_bError);
+            Assert.Equal(10, list.m_arrFiles[0].m_lFileSize);
+            Assert.False(application.m_bError);
+            Assert.False(application.m_bFileNotFound);
+            Assert.Equal("ef56", application.m_szCheckSum);
+            Assert.False(program.m_bError);
+            Assert.Equal(new[] { "int", "text" }, program.m_arrFields.Select(f => f.m_szType));
+            // The two import replies differ in every member, so neither can pass for the other.
+            Assert.Equal(0, import.lErrors);
+            Assert.Equal("none", import.szLastError);
+            Assert.Equal(1, image.lErrors);
+            Assert.Equal(0, image.lUpdated);
+
+            // Every argument of every call reached the server.
+            AssertSent("GetFile", "T-55", "cmd1.txt", eApplicationType.ePosLink);
+            AssertSent("DeleteFile", "T-55", "cmd2.txt", eApplicationType.ePosLink);
+            AssertSent("GetFileFromServer", "K1", "updates/5.0", "pos.exe", eApplicationType.ePosLink, true);
+            AssertSent("GetFileListFromServer", "K1", "updates/5.0", eApplicationType.eKVMonitor, false);
+            AssertSent("GetSupportFile", "K2", "C100", eApplicationType.ePosLink);
+            // One flag is false and the other true, so both have to be there.
+            AssertSent("GetApplicationFile", "bin", "app.zip", eApplicationType.ePosLink, false, "C100", "L7", 3, true);
+            AssertSent("GetProgram", "C100", "L7", 3, "u1", "p1", "PLUS", "ID > 5", 100, 5, eApplicationType.ePosLink, "utf-8");
+            // The terminal and the data length are both 3, which takes two elements.
+            AssertSent("ImportPosLinkFilev2", "C100", "L7", 3, new byte[] { 1, 2, 3 }, 3, true, 1024, "ID", eApplicationType.ePosLink, 2);
+            AssertSent("ImportPosLinkImageFile", "C100", "L7", 3, new byte[] { 9, 9 }, 2, "images/logos", "logo.bmp", eApplicationType.ePosLink);
+            AssertSent("RecieveClerkMessageFile", "C100", "L7", 3, "PC-9", "msg", "txt", new byte[] { 8, 9 });
+            AssertSent("GetFileFromRenvaDexData", "K3", "C100", "report.csv", eApplicationType.ePosLink);
         }
 
         [Fact]
@@ -271,7 +364,7 @@
 
             // One release reply: {0} is the release string and {1} the day, with the rest fixed.
             // It is reused both as a single result and as array items.
-            string release = "<m_szRelease>{0}</m_szRelease><m_iDay>{1}</m_iDay><m_iMonth>6</m_iMonth><m_iYear>2027</m_iYear><m_iHour>0</m_iHour><m_iMin>0</m_iMin><m_iSec>0</m_iSec>"
+            string release = "<m_szRelease>{0}</m_szRelease><m_iDay>{1}</m_iDay><m_iMonth>6</m_iMonth><m_iYear>2027</m_iYear><m_iHour>13</m_iHour><m_iMin>45</m_iMin><m_iSec>30</m_iSec>"
                 + "<m_bError>false</m_bError><m_eUpdateFrameWork>NetCore8</m_eUpdateFrameWork>";
             _standIn.Reply("LocationUpdateToVersionV2", string.Format(release, "5.1", 9));
             // The client's LocationUpdateToVersion sends the LocationUpdateToVersionV2 operation,
@@ -298,6 +391,36 @@
             _standIn.Reply("UnflagRepatch", "<m_bError>false</m_bError><m_szError>2 tills unflagged</m_szError>");
             Assert.Equal("2 tills unflagged", api.UnflagRepatch("C100", "L7", 3, eApplicationType.ePosLink, "1,2").m_szError);
             Assert.Equal("1,2", Arg(Sent("UnflagRepatch"), "szTills"));
+
+            // The update list's remaining members, item by item.
+            Assert.False(updates.m_bError);
+            Assert.Equal(new[] { "u1", "u1" }, updates.m_arrFiles.Select(f => f.m_szUpdateFolder));
+            Assert.Equal(new long[] { 5, 6 }, updates.m_arrFiles.Select(f => (long)f.m_lFileSize));
+            Assert.Equal(new long[] { 1, 2 }, updates.m_arrFiles.Select(f => (long)f.m_lUpdateID));
+
+            // The date and time of a release, in the single result and in each array item. All the
+            // parts differ, so two of them changing places would show.
+            Assert.Equal(9, version.m_iDay);
+            Assert.Equal(1, releases[0].m_iDay);
+            foreach (var item in new[] { version, releases[0], releases[1] })
+            {
+                Assert.Equal(6, item.m_iMonth);
+                Assert.Equal(2027, item.m_iYear);
+                Assert.Equal(13, item.m_iHour);
+                Assert.Equal(45, item.m_iMin);
+                Assert.Equal(30, item.m_iSec);
+                Assert.False(item.m_bError);
+                Assert.Equal(SoftwareFrameWorkTypes.NetCore8, item.m_eUpdateFrameWork);
+            }
+
+            // Every argument of every call reached the server.
+            AssertSent("CheckForUpdates", "C100", "u1", "p1", "L7", 3, eApplicationType.ePosLink);
+            AssertSent("GetUpdateFileV2", "C100", "L7", 3, "a.upd", "u1", eApplicationType.ePosLink);
+            AssertSent("RemoveUpdateFileV2", "C100", "L7", 3, "b.upd", "u1", eApplicationType.ePosLink);
+            AssertSent("LocationUpdateToVersionV2", "C100", "L7", eApplicationType.eKVMonitorV2, 3);
+            AssertSent("GetPosLinkReleases", true);
+            AssertSent("PosLinkVersionValidv3", "C100", "L7", 3, "4.9", "5.1", eApplicationType.ePosLink, false);
+            AssertSent("UnflagRepatch", "C100", "L7", 3, eApplicationType.ePosLink, "1,2");
         }
 
         [Fact]
@@ -334,6 +457,26 @@
             _standIn.Reply("SetPosLinkImageFileUpdated", "true");
             Assert.True(api.SetPosLinkImageFileUpdated("C100", "L7", 3, "u1", "p1", info, eApplicationType.ePosLink));
             Assert.Equal("c1", Arg(Sent("SetPosLinkImageFileUpdated"), "m_szCheckSum"));
+
+            // The reply members that were not read above.
+            Assert.False(found.m_bError);
+            Assert.Equal(2, found.m_lUpdatesFound);
+            Assert.Equal(new[] { "logo.bmp", "plan.png" }, found.m_arrFiles.Select(f => f.m_szFileName));
+            Assert.Equal(100, found.m_arrFiles[0].m_lFileSize);
+            Assert.All(found.m_arrFiles, f => Assert.Equal(eNumImageUpdateType.eUpdate, f.m_eUpdateType));
+            Assert.Equal(2, file.m_lFileLength);
+            Assert.False(file.m_bCompressed);
+
+            // Every argument of every call reached the server.
+            AssertSent("CheckForImageUpdates", "C100", "u1", "p1", "L7", 3, eApplicationType.ePosLink);
+            AssertSent("GetImageFileV2", "C100", "L7", 3, "logo.bmp", "images", eApplicationType.ePosLink, false, "hash-1");
+            // Both calls were given the same record, so both requests must hold all five of its fields.
+            foreach (var operation in new[] { "GetPosLinkImageFile", "SetPosLinkImageFileUpdated" })
+            {
+                AssertSent(operation, "C100", "L7", 3, "u1", "p1",
+                    "plan.png", 200, eNumImageUpdateType.eDelete, eNumImageType.eTablePlan, "c1",
+                    eApplicationType.ePosLink);
+            }
         }
 
         [Fact]
@@ -357,6 +500,11 @@
             Assert.Equal("g3", Arg(call, "m_szGUID"));
             Assert.Equal(new[] { "Top", "Bottom" }, Args(call, "string"));
             Assert.Equal("false", Arg(call, "bDelete"));
+
+            // The list's error flag, and every argument of both calls.
+            Assert.False(templates.m_bError);
+            AssertSent("GetTemplates", "C100");
+            AssertSent("AddTemplate", "C100", "g3", "Top", "Bottom", false);
         }
 
         [Fact]
@@ -387,6 +535,22 @@
             var proxied = api.ProxyRequest("C100", "POST", "https://api.example/orders", headers, "{}", "application/json", "*/*");
             Assert.Equal(201, proxied.m_iStatusCode);
             Assert.Equal("{\"ok\":1}", proxied.m_szData);
+            Assert.Equal(0.5, (double)proxied.m_dSeconds, 3);
+            // A call that went through raises none of the error flags.
+            Assert.False(proxied.m_bError);
+            Assert.False(proxied.m_bWebException);
+            Assert.False(proxied.m_bConnectError);
+            Assert.False(proxied.m_bTimeOut);
+            Assert.False(proxied.m_bSSLError);
+            Assert.False(proxied.m_bTLSError);
+            Assert.False(proxied.m_bUnsupportedContentType);
+
+            // Every argument of every call reached the server. The address given to ProxyRequest is
+            // the one left out here; it is checked by name below.
+            AssertSent("UpdatePosCmdStatus", "C100", "L7", 3, "cmd1.txt", "done", eApplicationType.ePosLink);
+            AssertSent("RemoveBeatRequest", "C100", "L7", 3, eApplicationType.eClockOnClockOff);
+            AssertSent("RemoteAssistanceLoaded", "K1", "C100", "L7", 3, eApplicationType.ePosLink, new byte[] { 1, 2, 3 }, "RA-1", true, "port blocked");
+            AssertSent("ProxyRequest", "C100", "POST", "X-One", "1", "X-Two", "2", "{}", "application/json", "*/*");
             call = Sent("ProxyRequest");
             Assert.Equal(new[] { "X-One", "X-Two" }, Args(call, "m_szName"));
             Assert.Equal(new[] { "1", "2" }, Args(call, "m_szVal"));
@@ -442,6 +606,36 @@
             call = Sent("GetStockItems");
             // The call's 6, 2 and true arrive as lAfterID, lGetCount and bInUseOnly.
             Assert.Equal(new[] { "6", "2", "true" }, new[] { "lAfterID", "lGetCount", "bInUseOnly" }.Select(n => Arg(call, n)));
+
+            // The user and clerk members that were not read above.
+            Assert.Equal(new[] { "U1", "U2" }, users.m_arrUsers.Select(u => u.m_szUSERID));
+            Assert.False(bio.m_bError);
+            Assert.False(bio.m_bBioTemplatesDisabled);
+            Assert.Equal(new long[] { 1, 2 }, bio.m_arrTemplates.Select(t => (long)t.m_lFingerID));
+            // The second clerk's flag is false in the reply, unlike the first one's.
+            Assert.False(bio.m_arrTemplates[1].m_bFileHasSameHash);
+
+            // The category and its subcategories; bEOF is true here and false for the stock items.
+            Assert.False(category.bError);
+            Assert.True(category.bEOF);
+            Assert.Equal(4, category.lCategory);
+            Assert.Equal(new long[] { 1, 2 }, category.arrSubCategories.Select(c => (long)c.lID));
+            Assert.Equal(new long[] { 1, 2 }, category.arrSubCategories.Select(c => (long)c.lSubCatNo));
+            Assert.All(category.arrSubCategories, c => Assert.Equal(4, c.lCategory));
+
+            Assert.False(stock.bError);
+            Assert.False(stock.bEOF);
+            Assert.Equal(new long[] { 7, 8 }, stock.arrProducts.Select(p => (long)p.lID));
+            Assert.Equal(new long[] { 7, 8 }, stock.arrProducts.Select(p => (long)p.lProductNo));
+            Assert.Equal(0.25, (double)stock.arrProducts[0].dSKCost, 3);
+            Assert.All(stock.arrProducts, p => Assert.Equal(4, p.lCategory));
+            Assert.All(stock.arrProducts, p => Assert.Equal(1, p.lSubCat));
+
+            // Every argument of every call reached the server, the nested hash items included.
+            AssertSent("GetRenvaDexUserList", "C100", "L7", 3, "PC-9");
+            AssertSent("RequestBioTemplates", "C100", "L7", 3, "u1", "p1", 11, 1, "h1", 12, 2, "h2");
+            AssertSent("GetCategory", "C100", "L7", 4);
+            AssertSent("GetStockItems", "C100", "L7", 6, 2, true, 4, 1);
         }
 
         [Fact]
